The upgrade panel and the offline-earnings panel are built without any layout: no button, label or picture in them is told where it belongs or how large it is, so siblings can land on top of each other and a label over a buy button can take its tap. Give both panels a usable arrangement at any screen size: the upgrade buttons side by side low on the screen, each with readable level, video and price lines that never take the tap, and the offline reward shown above its two claim buttons, with the rays behind the icon.

I start from what the building code says about position, which is nothing. In the upgrade panel, the two upgrade buttons are made by two calls to Button<T> that differ in component type, names and asset keys only. In the offline panel, the icon, the rays, the coin count and the claim buttons are all made under the same content object, again with only a name and component types or a handler. No RectTransform value is set in any of these lines.

The UI helper therefore has nothing to tell siblings apart by except the name. It probably gives each of them the same default rectangle, which means they share one spot in the middle of the parent. I should still check that nothing later in the scene building moves them, but these lines are where the parts and their purposes are known, so this is the natural home for their arrangement.

There is a second effect inside an upgrade button. The Button that buys is created first, and the price, level and video texts are created after it as its siblings, not its children. A UI text takes raycasts by default, and later siblings are drawn on top and hit first. A tap that lands on the word VIDEO would thus hit the text, find no click handler on it or, probably, on its parent, and never reach the buy button lying underneath.

Of the ways to lay this out, anchors suit the code best. Pixel positions would tie the panels to one reference resolution, which these lines do not mention. Unity's layout groups would work for the rows, but they add components that keep driving child rectangles at run time, and the panel and button scripts may well animate those same objects. Anchors with zero offsets are plain serialized values: they are set once when the scene is built and follow the parent's size afterwards.

So the basis is one small helper, Place, which takes a Transform and four shares of the parent between 0 and 1. It sets anchorMin and anchorMax to them and zeroes both offsets. It casts to RectTransform, which is safe here because even the bare CoinsTarget object made by UI is asked for its RectTransform right away, and anything that draws on a canvas needs one. If some helper ever returned an object with a plain Transform, the cast would fail loudly during the build, which I prefer to a part silently left unplaced.

On top of it, Row shares the width out among any number of parts, with a gap of 0.04 of the width around each. I could have written fixed left and right values for the two upgrade buttons, but their list is the very thing somebody will extend, and with fixed values a third button would need every number reworked. The buttons list becomes a local so that it can be handed to Row and then to the panel with the same contents and order. The two claim buttons use the same helper, so both panels space their buttons alike.

For the upgrade panel I take the strip from 0.08 to 0.28 of the canvas height, across the full width. With two buttons, Row computes a width of (1 - 0.12) / 2 = 0.44, so the speed button runs from 0.04 to 0.48 and the offline button from 0.52 to 0.96. On a canvas of 1080 by 1920 that is 43.2 to 518.4 and 561.6 to 1036.8 horizontally, in a strip 384 units high. Under the present lines both calls carry no position at all, and the two buttons have no reason to end up apart.

Inside an upgrade button the buy Button covers the whole card, so the entire card is the tap target. The level sits from 0.65 to 0.95, the video word from 0.35 to 0.65 and the price from 0.05 to 0.35. I keep the video word and the price in separate bands rather than guessing that only one of them is ever shown. Level, video and price each get 115.2 units of the 384, and best fit sizes the words to that, since a price can grow to more digits than a fixed font size would hold.

The labels go through a new Label helper that calls the existing Text and then centres, fits and places the result and turns its raycastTarget off. Doing this inside Text itself would be shorter, but it would also change every other text made through it, and this need concerns only these two panels. Making the texts children of the buy Button would cure the tap as well, but it changes the hierarchy, and something may look the parts up by their place in it. With the raycast off, a tap on SpeedVideo passes through to SpeedButton, where today the label would receive it.

In the offline panel the outer object fills its parent and the content takes 0.1 to 0.9 across and 0.25 to 0.75 up. If that canvas turns out to be a root canvas, Unity drives its rectangle itself and the values on it do no harm. Within the content the claim buttons lie at 0.05 to 0.2, the coin count at 0.25 to 0.4, the rays at 0.4 to 0.95 and the icon at 0.5 to 0.85. On the same 1080 by 1920 screen the content is 864 by 960, which makes each claim button about 380 wide and 144 high.

The drawing order matters there too. Today RewardIcon is made before Rays, so the rays are drawn over the icon. Once the icon sits inside the area of the rays, that order would hide it, so I create the rays first. Both pictures keep their aspect, so a round sprite does not become an oval in a tall box. I leave their raycasts on: they are created before the claim buttons, so they cannot cover them, and a tap on the reward still stops at the picture as it does now.

Some parts I leave alone on purpose. The AvailableSoon and Tuto objects are made without any drawing component here, and the hand probably moves itself, so a rectangle for them would be a guess. CoinsTarget is presumably where coins fly to, and the right spot depends on where the coin counter stands, which is a separate question. Names, event listeners and the fields handed to the panels stay as they are, and the public signatures do not change, so the scene building calls Build and OfflineEarnings exactly as before.

A test should build both panels and read the anchors: the two upgrade buttons must not overlap and must stay within 0 and 1, and the three labels of a button must occupy separate bands and have raycastTarget off. It should also check that Rays has a lower sibling index than RewardIcon and that the claim buttons end below the coin count. The claim buttons deserve a look in the editor as well, because Row assumes that the object Scenes.Claim returns sits directly under the content, which is probably so given that the content is passed as its parent. The other thing to look at by eye is whether the strip at the bottom clears the start button on the same canvas.

@@ -21,8 +21,9 @@
     public static class Upgrades
     {
         /// <summary>
-        /// The upgrade panel on the level's canvas, and the camera's upgrade clip: set going by an
-        /// upgrade, its end event gives the start button and the panel back.
+        /// The upgrade panel across the lower part of the level's canvas, its buttons side by side,
+        /// and the camera's upgrade clip: set going by an upgrade, its end event gives the start
+        /// button and the panel back.
         /// </summary>
         public static void Build(GameObject canvas, GameObject camera, IGameManager game, UIButtonStart start)
         {
@@ -30,12 +31,15 @@
             var panel = go.AddComponent<UpgradeManager>();
             panel.Set("canvas", go.GetComponent<Canvas>()).Set("canvasGroup", go.GetComponent<CanvasGroup>()).Set("gameObject", go);
             Shared<GlobalBool>("useUpgradeManager").Set("value", true);
-            panel.Set("buttons", new List<UpgradeButton>
+            Place(go.transform, 0f, 0.08f, 1f, 0.28f);
+            var buttons = new List<UpgradeButton>
             {
                 Button<SpeedUpgradeButton>(go, "SPEED Upgrade Button", "Speed", "SpeedLevel", "upgrade_speedValue"),
                 // The ad placement of the offline button is told by this name, two spaces included.
                 Button<OfflineEarningsUpgradeButton>(go, "OFFLINE EARNINGS  Upgrade Button", "OfflineEarnings", "OfflineEarningsLevel", "upgrade_offlineEarningsValue"),
-            });
+            };
+            Row(0f, 1f, buttons.ConvertAll(button => button.transform).ToArray());
+            panel.Set("buttons", buttons);
             go.Listen(Shared<AAGameEvent>("onGameManagerStarted"), panel.OnGameManagerStarted);
             go.Listen(Shared<AAGameEventBool>("gameHasStartedEvent"), panel.OnGameStarted);
             go.Listen(Shared<AAGameEventString>("onUpgradeCompetence"), panel.OnUpgrade);
@@ -53,15 +57,17 @@
         /// <summary>
         /// An upgrade button with its own name, level and value assets: its price, level and video
         /// texts, the "available soon" mark, the tutorial hand, and the Button (PREFIX + "Button") that buys.
+        /// That Button fills the whole of it; the level, the video word and the price stand over it, top to bottom.
         /// </summary>
         static UpgradeButton Button<T>(GameObject panel, string name, string prefix, string level, string value) where T : UpgradeButton
         {
             var go = panel.UI(name, typeof(CanvasGroup));
             var upgrade = go.AddComponent<T>();
             var buy = go.Button(prefix + "Button", upgrade.OnClicked);
+            Place(buy.transform, 0f, 0f, 1f, 1f);
             return upgrade.Set("canvasGroup", go.GetComponent<CanvasGroup>()).Set("button", buy.transform)
-                .Set("textPrice", Text(go, prefix + "Price", "")).Set("textLevel", Text(go, prefix + "Level", ""))
-                .Set("rvText", Text(go, prefix + "Video", "VIDEO").gameObject)
+                .Set("textPrice", Label(go, prefix + "Price", "", 0.05f, 0.35f)).Set("textLevel", Label(go, prefix + "Level", "", 0.65f, 0.95f))
+                .Set("rvText", Label(go, prefix + "Video", "VIDEO", 0.35f, 0.65f).gameObject)
                 .Set("AVAILABLE_SOON_GO", go.UI(prefix + "AvailableSoon"))
                 .Set("buttonUpgradeTuto", go.UI(prefix + "Tuto").AddComponent<ButtonUpgradeTuto>())
                 .Set("NAME", Shared<GlobalString>(prefix + "Name").Set("value", prefix.ToUpper()))
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// The offline-earnings panel of the persistent menu: the offline button's rate for the
-        /// hours away, claimed as it is or five times by video.
+        /// hours away, claimed as it is or five times by video. The reward stands above the two
+        /// claim buttons, the rays behind its icon.
         /// </summary>
         public static void OfflineEarnings(GameObject menu)
         {
@@ -87,12 +94,16 @@
             var content = go.UI("OfflineEarningsContent");
             panel.Set("canvas", go.GetComponent<Canvas>()).Set("canvasGroup", go.GetComponent<CanvasGroup>()).Set("gameObject", go)
                 .Set("container", content).Set("VALUE_TO_USE", Shared<GlobalFloat>("upgrade_offlineEarningsValue"));
-            panel.rewardIcon = content.UI("RewardIcon", typeof(Image)).GetComponent<Image>();
-            panel.imageRadialRayon = content.UI("Rays", typeof(Image)).GetComponent<Image>();
-            panel.textCountCoins = Text(content, "TextCountCoins", "");
+            Place(go.transform, 0f, 0f, 1f, 1f);
+            Place(content.transform, 0.1f, 0.25f, 0.9f, 0.75f);
+            // The rays come first: what is made later is drawn over them.
+            panel.imageRadialRayon = Picture(content, "Rays", 0.2f, 0.4f, 0.8f, 0.95f);
+            panel.rewardIcon = Picture(content, "RewardIcon", 0.35f, 0.5f, 0.65f, 0.85f);
+            panel.textCountCoins = Label(content, "TextCountCoins", "", 0.25f, 0.4f);
             panel.targetUICoin = go.UI("CoinsTarget").GetComponent<RectTransform>();
             panel.claimBtn = Scenes.Claim(content, "OfflineClaimButton", panel.OnClickedClaim);
             panel.claimRvBtn = Scenes.Claim(content, "OfflineClaimX5Button", panel.OnClickedClaimX5);
+            Row(0.05f, 0.2f, panel.claimBtn.transform, panel.claimRvBtn.transform);
             go.Listen(Shared<AAGameEvent>("onGameManagerStarted"), panel.OnGameManagerHasStarted);
         }
 
@@ -133,5 +144,56 @@
         {
             return parent.UI(name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         }
+
+        /// <summary>
+        /// A centred line of text between two heights of its parent, sized to fit. It takes no
+        /// taps, so that a button under it still gets them.
+        /// </summary>
+        static Text Label(GameObject parent, string name, string words, float bottom, float top)
+        {
+            var label = Text(parent, name, words);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.resizeTextForBestFit = true;
+            label.raycastTarget = false;
+            Place(label.transform, 0.05f, bottom, 0.95f, top);
+            return label;
+        }
+
+        /// <summary>An image over a share of its parent, its sprite kept in proportion.</summary>
+        static Image Picture(GameObject parent, string name, float left, float bottom, float right, float top)
+        {
+            var image = parent.UI(name, typeof(Image)).GetComponent<Image>();
+            image.preserveAspect = true;
+            Place(image.transform, left, bottom, right, top);
+            return image;
+        }
+
+        /// <summary>
+        /// Shares the width of the parent out evenly among the parts, from left to right in their
+        /// order, with a gap around each.
+        /// </summary>
+        static void Row(float bottom, float top, params Transform[] parts)
+        {
+            const float gap = 0.04f;
+            var width = (1f - gap * (parts.Length + 1)) / parts.Length;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var left = gap + i * (width + gap);
+                Place(parts[i], left, bottom, left + width, top);
+            }
+        }
+
+        /// <summary>
+        /// Stretches a part over a share of its parent, its edges given from 0 to 1, so that it
+        /// keeps its place at any screen size.
+        /// </summary>
+        static void Place(Transform part, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
